Account money figures are kept exactly as passed and MoneyPrecision is only stored. Every screen or report that shows an account's balance, equity or margin has to do its own rounding and formatting. It also has to guard against a zero or negative precision on its own. Two views of the same account can therefore show the same figure differently. The account snapshot should offer one consistent way to round an amount to its own precision and to present it with its currency. The stored figures must stay exactly as they are.

Today the class is a plain snapshot. The full constructor copies every argument into a field and the getters hand them back unchanged. The comment inside the constructor says so directly: money values are not rounded to moneyPrecision, so a balance of 10.005 stays 10.005 even with a precision of 2. The field comment on _moneyPrecision adds that it is a long and is not range-checked, so 0 or a negative value is accepted. The precision is therefore carried around but nothing in the type ever applies it. That job falls on whoever displays the account.

The gap is real because MoneyPrecision on its own is awkward to use correctly. It is a long, while decimal rounding takes an int between 0 and 28. A caller who passes a negative precision straight into Math.Round gets an ArgumentOutOfRangeException. One who forgets the tie rule can get 10.00 in one place and 10.01 in another. The Currency string sits in the same object but also has to be joined by hand. The natural owner of "how does this account write its money" is the account itself. Both constructors funnel into the same fields, and MatMasterAccountInfo builds through the full one as well, so that subclass picks up anything the base offers.

I want two public methods. RoundMoney takes an amount and returns it rounded to the account's precision. FormatMoney returns the rounded amount as text with exactly that many decimals, followed by a space and the currency code. Both take the amount as a parameter rather than reading a particular field. That way the same rule serves Balance, Equity, FreeMargin, Margin, Credit or any figure a caller computes from them, such as a difference between two snapshots. A private helper turns _moneyPrecision into the int the rounding needs, clamping below 0 to 0 and above 28 to 28. That keeps the two public methods in agreement.

I considered rounding in the constructor instead. The header comment promises that nothing is checked or converted on the way in, and callers receive arrays of these objects and read Balance and the rest directly. Changing what those getters return would silently alter every existing figure. It would also lose precision that a calculation downstream may need. Rounded twin properties for each money field, such as a rounded balance and a rounded equity, would also work. That would add six or seven near-identical members and still not cover derived amounts, so a method that takes the amount is smaller and more general.

For ties I choose MidpointRounding.AwayFromZero, because that is what people expect to see on an account statement. Math.Round's default is to-even, which would show 10.005 at precision 2 as 10.00. With away-from-zero it becomes 10.01, and a negative amount such as -3.455 becomes -3.46 rather than -3.46 by accident of the even digit. The formatting uses the "F" specifier with the clamped decimal count and CultureInfo.InvariantCulture. The output then has a fixed shape, a dot as the decimal separator and always the full number of decimals, whatever machine renders it. Any culture-specific presentation remains the caller's choice by using RoundMoney and formatting the result itself.

Take an account built through the shorter overload, which passes 2, with currency "USD" and a balance of 10.005. Today Balance returns 10.005 and nothing else in the type helps. After the change Balance still returns 10.005. RoundMoney(Balance) returns 10.01 and FormatMoney(Balance) returns "10.01 USD". A whole amount of 7 comes back as "7.00 USD" because "F2" pads the decimals. Now take an account built with a moneyPrecision of -1 and a null currency. MoneyPrecision still reports -1, but RoundMoney(10.005) treats it as 0 and returns 10. FormatMoney(10.005) returns "10" with no trailing space, because the currency is only appended when it is neither null nor empty.

The edge cases to watch are the clamp bounds, a precision above 28, and the empty currency. A value of 28 is the largest the decimal rounding overload accepts, so precision 40 behaves like 28 rather than throwing. The cast from long to int only happens after the clamp, so an extreme long cannot overflow it. An empty string currency is treated like null so the result never ends in a dangling space. Zero amounts need no special handling: 0 at precision 2 formats as "0.00".

The change needs two imports, System for Math and MidpointRounding and System.Globalization for CultureInfo. The file currently has no using directives, so they go above the namespace. Some comments become incomplete and need mending. The constructor comment should still say stored values are not rounded, but it should point callers at the new methods. The _moneyPrecision field comment should say that the methods clamp the value when they use it. The MoneyPrecision getter gets a short note that it returns the raw value without that clamp. That way nobody mistakes it for the effective number of decimals. The header comment's claim that nothing is converted on the way in stays true and needs no change.

Nothing existing changes for callers. No field, constructor or getter changes, and the methods only read state, so the instance stays immutable. The event args that expose AccountInfo arrays keep returning the same objects. MatMasterAccountInfo inherits both methods without any change on its side, and since it goes through the full constructor its precision and currency are the ones used.

A test should pin down several cases. 10.005 at precision 2 rounds to 10.01 and formats as "10.01 USD". -3.455 at precision 2 gives -3.46. A whole number is padded to the full decimal count. A negative precision formats with no decimals. A precision above 28 does not throw. A null or empty currency yields the bare number. Balance itself still returns the unrounded 10.005.

@@ -5,6 +5,9 @@
  * extends the type through that same full constructor. No value is checked or converted on the way
  * in, so nulls, negative amounts and zero leverage are kept exactly as passed.
  */
+using System;
+using System.Globalization;
+
 namespace DradaRex.Core {
     public class AccountInfo {
         private long _id;
@@ -16,7 +19,8 @@
         private bool _enableExpirationPendingOrders;
         /// <summary>
         /// Count of decimal places for money amounts; it is stored as a long and not range-checked,
-        /// so 0 or a negative value is accepted.
+        /// so 0 or a negative value is accepted. RoundMoney and FormatMoney clamp it to the range
+        /// 0 to 28 when they use it.
         /// </summary>
         private long _moneyPrecision;
 
@@ -66,7 +70,8 @@
             {
                 // These are plain field copies with no validation or rounding: money values are
                 // not rounded to moneyPrecision, so a balance of 10.005 stays 10.005 even with a
-                // precision of 2.
+                // precision of 2. Callers that need the rounded figure ask RoundMoney or
+                // FormatMoney for it.
                 _id=id;
         _isdemo=isdemo;
 
@@ -126,6 +131,10 @@
         public bool EnableExpirationPendingOrders {
             get { return _enableExpirationPendingOrders; }
         }
+        /// <summary>
+        /// The precision exactly as passed to the constructor, without the clamping that
+        /// RoundMoney and FormatMoney apply.
+        /// </summary>
         public long MoneyPrecision {
             get { return _moneyPrecision; }
         }
@@ -166,5 +175,38 @@
         public decimal SubAccountPercentOrLots {
             get { return _subaccountPercentOrLots; }
         }
+
+        /// <summary>
+        /// Rounds an amount to MoneyPrecision decimal places, away from zero on a tie. A negative
+        /// precision is treated as 0 and one above 28 as 28, the range decimal rounding supports.
+        /// The stored figures are not affected.
+        /// </summary>
+        public decimal RoundMoney(decimal amount) {
+            return Math.Round(amount, EffectiveMoneyDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount with exactly MoneyPrecision decimal places (clamped as in RoundMoney)
+        /// using the invariant culture, followed by a space and Currency when Currency is neither
+        /// null nor empty.
+        /// </summary>
+        public string FormatMoney(decimal amount) {
+            int decimals = EffectiveMoneyDecimals();
+            string text = RoundMoney(amount).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(_currency)) {
+                return text;
+            }
+            return text + " " + _currency;
+        }
+
+        private int EffectiveMoneyDecimals() {
+            if (_moneyPrecision < 0) {
+                return 0;
+            }
+            if (_moneyPrecision > 28) {
+                return 28;
+            }
+            return (int)_moneyPrecision;
+        }
     }
 }
